The score-table tests check only two cases: a score filed in the middle of a full table, and a score too low to be filed. Nothing checks a new first place, a score that just takes the hundredth place, or whether the stored best survives a later, weaker game. Nothing checks that a filed entry appears in the right leaderboard row, or that a run given no input exits cleanly. The "clear the name, type one, press Return" script is also copied into several tests. These edges of the table are where ordering mistakes show up first, so they should be covered.

The tests drive the game through a scripted input language: `Run` takes lines such as "wait 320", "hold Backspace 10", "type Zed", "press Return" and "show", and returns what the game printed. `Finish(score)` enters the game, forces `scriptScore.ScoreShown` to the wanted score and waits until wave 1's enemy reaches the ship. `Table()` fills all hundred slots with scores from 10000 down to 9010 in steps of ten, named P1 to P100. `AScoreIsInsertedInOrderAndTheHundredthPlaceDropsOff` files 9505 at index 50. `AScoreBelowAFullTableRanksPastTheHundredAndIsNotFiled` checks that 5 shows "100+" and leaves P100 in the last slot.

Those two cases leave the ends of the insertion untested. A score above everything must go to index 0 and push all hundred entries down by one. A score between the last two entries must replace only the last slot. Off-by-one mistakes in a shift loop or in a "less than" comparison hide exactly there, and a middle insertion does not catch them.

For the top case I use `Finish(10005)` on the full table. 10005 beats 10000 at index 0, so the entry screen must contain "label 1\nbox". After filing under Zed, HScore0 must be 10005 with name Zed. HScore1 must be 10000 with name P1. The old index 98 entry, 9020 named P99, must sit at index 99, and HScore100 must not exist. The current tests already check the same drop-off rule for the middle case, so these values follow from it.

For the bottom case I use `Finish(9015)`. 9015 lies between 9020 at index 98 and 9010 at index 99, so it ranks 100. I assert "label 100\nbox" rather than "label 100". The existing "100+" case prints "label 100+\nbox", and only the version with the newline tells a filed hundredth place from a refused one. After filing, HScore98 must still be 9020, HScore99 must be 9015 named Zed, and there must be no HScore100. Under today's code, only the "100+" path is pinned down. A bug that refused anything ranking exactly 100 would pass every current test.

I also want each filed entry checked on the leaderboard, not only in PlayerPrefs. The leaderboard prints rows as rank, name, score and wave, as "label 1\nlabel P1\nlabel 10000\nlabel 0" shows. What I don't know is where the board starts when a filed entry lands lower down; it may jump to the new row. To stay independent of that, I first move the board to a known position. "hold UpArrow 85" clamps the top row to 1 from any top row up to 86, but not from the lowest top row, 91, which it only brings to 6. Then "hold DownArrow 50" makes row 51 the top row, since each arrow press moves one row. That row must read "label 51\nlabel Zed\nlabel 9505\nlabel 1".

The wave is 1 because `Finish` dies in wave 1, which the game-over test already shows through CWave. For the hundredth place, "hold PageDown 12" reaches top row 91 whatever the start, so row 100 is on screen as "label 100\nlabel Zed\nlabel 9015\nlabel 1". For first place, "hold UpArrow 85" alone shows "label 1\nlabel Zed\nlabel 10005\nlabel 1".

The game-over test covers one death only. It shows that Score1 takes the first score, but the name "new best" implies that a weaker later game leaves it alone and a stronger one replaces it. To test that, I need a second game in the same test. The name-entry test shows the route: "press UpArrow" on the entry screen loads the Game scene, and "wait 320" later the ship dies again. I add a helper `Again(score)` that presses UpArrow, sets `scriptScore.ScoreShown` and waits 320.

`Finish` already sets `scriptScore` right after a scene load. So it probably resolves the live score object rather than holding a stale one, and the same assignment should work after the reload. With 40 and then 20, CScore becomes 20 and Score1 stays 40. A third game of 60 makes both 60, and Wave1 stays 1.

The repeated "hold Backspace 10\ntype X\npress Return" script appears in four tests. I move it into a static `Sign(name)` that returns the script text, so the new tests can use it too. It stays a string builder, not a call to `Run`. `Start` needs the same text for the child process, and `Die + "\n" + Sign("Ann") + "\n"` gives the same bytes as today's literal. I considered naming it after filing, but `File` would shadow `System.IO.File`, which the first test uses to read PlayerPrefs.txt.

The name-entry test keeps its own literal "hold Backspace 10\ntype Ann\nshow". It shows the field without pressing Return, so the helper does not fit there. Ten backspaces is enough wherever `Sign` is used: it always runs on a freshly offered name, and the "___" placeholder in the default table is three characters.

The last gap is in the process-level test. Its comment says the end of input exits with 0, but every `Start` call feeds a full game. I add a run with empty input. `Start` already asserts exit code 0, and with no waits the title's six seconds never pass, so the output must not contain "scene Game". This pins down the simplest README invocation, where stdin closes at once.

I weighed testing a tie, a score equal to one already in the table, but nothing here says whether a tie files above or below the existing entry. An assertion either way would be a guess, so I leave it out. I also keep the existing comments: the insertion test's note on 9020 moving to 99 remains true, and the new tests carry their own short comments explaining the expected index from the table's step of ten.

No existing assertion is removed or loosened; the four tests that switch to `Sign` send exactly the same input as before. Six places change. The best-score test goes after the game-over test, and the helpers after `Finish`. The insertion test gains its leaderboard row check. The two edge tests go after the below-the-table test, and the leaderboard and two-run tests use the helper. The empty-input test goes after the two-run test.

@@ -28,6 +28,23 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("CScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CWave"));
 		Assert.Equal(40, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Wave1"));
+	}
+
+	[Fact]
+	public void ALaterGameReplacesTheBestOnlyWhenItScoresMore()
+	{
+		Finish(40);
+		// A weaker second game is the current score but leaves the best alone.
+		Again(20);
+		Run("wait 1");
+		Assert.Equal(20, PlayerPrefs.GetInt("CScore"));
+		Assert.Equal(40, PlayerPrefs.GetInt("Score1"));
+		// A stronger third game becomes the new best.
+		Again(60);
+		Run("wait 1");
+		Assert.Equal(60, PlayerPrefs.GetInt("CScore"));
+		Assert.Equal(60, PlayerPrefs.GetInt("Score1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Wave1"));
 	}
 
@@ -55,6 +72,17 @@
 		return Run("wait 320\nshow");
 	}
 
+	// Plays again from the name entry and dies in wave 1 with the given score.
+	string Again(int score)
+	{
+		Run("press UpArrow");
+		scriptScore.ScoreShown = score;
+		return Run("wait 320\nshow");
+	}
+
+	// Clears the offered name, types another and files it.
+	static string Sign(string name) => "hold Backspace 10\ntype " + name + "\npress Return";
+
 	void Table()
 	{
 		for (int i = 0; i < 100; i++)
@@ -72,7 +100,9 @@
 		Table();
 		// 9505 falls between 9510 at index 49 and 9500 at index 50, so it ranks 51.
 		Assert.Contains("label 51\nbox", Finish(9505));
-		Run("hold Backspace 10\ntype Zed\npress Return");
+		Run(Sign("Zed"));
+		// From the top, fifty rows down puts the new entry in the top row.
+		Assert.Contains("label 51\nlabel Zed\nlabel 9505\nlabel 1", Run("hold UpArrow 85\nhold DownArrow 50\nshow"));
 		Assert.Equal(9510, PlayerPrefs.GetInt("HScore49"));
 		Assert.Equal("Zed", PlayerPrefs.GetString("HScoreName50"));
 		Assert.Equal(9500, PlayerPrefs.GetInt("HScore51"));
@@ -87,17 +117,49 @@
 	{
 		Table();
 		Assert.Contains("label 100+\nbox", Finish(5));
-		Run("hold Backspace 10\ntype Zed\npress Return");
+		Run(Sign("Zed"));
 		Assert.Equal("P100", PlayerPrefs.GetString("HScoreName99"));
 	}
 
+	[Fact]
+	public void ATopScoreTakesFirstPlaceAndPushesTheWholeTableDown()
+	{
+		Table();
+		Assert.Contains("label 1\nbox", Finish(10005));
+		Run(Sign("Zed"));
+		Assert.Equal(10005, PlayerPrefs.GetInt("HScore0"));
+		Assert.Equal("Zed", PlayerPrefs.GetString("HScoreName0"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("HScore1"));
+		Assert.Equal("P1", PlayerPrefs.GetString("HScoreName1"));
+		// P99's 9020, formerly at 98, ends last and P100's 9010 drops out.
+		Assert.Equal(9020, PlayerPrefs.GetInt("HScore99"));
+		Assert.Equal("P99", PlayerPrefs.GetString("HScoreName99"));
+		Assert.False(PlayerPrefs.HasKey("HScore100"));
+		Assert.Contains("label 1\nlabel Zed\nlabel 10005\nlabel 1", Run("hold UpArrow 85\nshow"));
+	}
+
+	[Fact]
+	public void AScoreJustAboveTheLastTakesTheHundredthPlace()
+	{
+		Table();
+		// 9015 falls between 9020 at index 98 and 9010 at index 99, so it ranks 100, not 100+.
+		Assert.Contains("label 100\nbox", Finish(9015));
+		Run(Sign("Zed"));
+		Assert.Equal(9020, PlayerPrefs.GetInt("HScore98"));
+		Assert.Equal(9015, PlayerPrefs.GetInt("HScore99"));
+		Assert.Equal("Zed", PlayerPrefs.GetString("HScoreName99"));
+		Assert.False(PlayerPrefs.HasKey("HScore100"));
+		// The lowest top row shows the new entry in the last row, with its wave.
+		Assert.Contains("label 100\nlabel Zed\nlabel 9015\nlabel 1", Run("hold PageDown 12\nshow"));
+	}
+
 	static int FirstPlace(string screen) => int.Parse(Regex.Match(screen, @"label P(\d+)").Groups[1].Value);
 
 	[Fact]
 	public void LeaderboardScrollsWithinItsBoundsAndSpacePlaysAgain()
 	{
 		Table();
-		string screen = Run(Die + "\nhold Backspace 10\ntype Zed\npress Return\nshow");
+		string screen = Run(Die + "\n" + Sign("Zed") + "\nshow");
 		Assert.Contains("label 1\nlabel P1\nlabel 10000\nlabel 0", screen);
 		Assert.Equal(1, FirstPlace(screen));
 		// Each arrow press moves one row, 91 is the lowest top row, and PageUp moves ten rows but
@@ -125,9 +187,16 @@
 	[Fact]
 	public void TwoRunsShareTheTable()
 	{
-		string first = Start(Die + "\nhold Backspace 10\ntype Ann\npress Return\n");
+		string first = Start(Die + "\n" + Sign("Ann") + "\n");
 		Assert.Contains("scene Leaderboards", first);
 		Assert.Contains("label Ann", Start(Die + "\nshow\n"));
+	}
+
+	// With no input at all the game still exits with 0, before the title's six seconds run out.
+	[Fact]
+	public void EmptyInputExitsOnTheTitle()
+	{
+		Assert.DoesNotContain("scene Game", Start(""));
 	}
 
 	string Start(string input)
